Reading a number and reading a string from an IOKit property each do their own check that the CoreFoundation value has the right type, while the shared property reader hands over a value of any type. A reader that forgets the check would pass the wrong kind of object to a native call. Make that check a single shared responsibility, with the same results for every property.

ReadUsbId and ReadString both delegate to ReadProperty, which creates the key, fetches the value, runs a callback and releases both objects. What it leaves out is the type of the value. Each callback therefore opens by comparing CFGetTypeID(value) with the ID it wants, one against CFNumberGetTypeID and the other against CFStringGetTypeID, and returns null on a mismatch. It is the same rule written twice, and nothing in the ReadProperty signature reminds the author of a third reader that it exists. In ReadUsbId it is also packed into one long negated condition together with the conversion and the range test.

The natural home for the rule is ReadProperty, since it already decides what a missing property yields. I give it the expected type ID as a required argument, so that no reader can be written without stating one, and a value of another type yields default just as an absent value does. A helper that both callbacks call would shorten them, but it would still depend on someone remembering to call it. Two separate property functions, one for numbers and one for strings, would duplicate the key and value ownership, which is the part most worth keeping in one place.

The mismatch return has to sit inside the inner try. The value is owned from the moment IORegistryEntryCreateCFProperty returns it, so leaving before the try would leak every wrongly typed property. Inside it, the finally calls CFRelease on the value and the outer finally releases the key. The type ID is now obtained before the key is created, even when the property turns out to be absent; it is only a query for a constant ID, so that has no effect on the result. The comment on ReadProperty has to mention the new case and what the callback may now assume.

With the check gone, ReadUsbId is just a conversion and a range test, and I can state it positively. Take idVendor holding the number 0x1A86: today the type matches, CFNumberGetValue succeeds, neither bound is crossed and 0x1A86 is returned; afterwards the type matches in ReadProperty, the number lies within 0 to 0xffff and 0x1A86 is returned. With 0x10000, today the "> 0xffff" arm gives null, and afterwards the "<= 0xffff" arm fails and gives null. If idVendor holds a string, the callback returns null today; afterwards the callback never runs and default is returned, which for int? is also null, not zero. That is why the explicit int? type argument stays.

ReadString loses only its first statement, and its size bound and decoding stay as they are. Tests would need macOS and real registry entries, so the useful cases to pin are probably narrow: a number read as a string and a string read as a number both give null, and IDs of 0, 0xffff, -1 and 0x10000 keep the outcomes they have now.

@@ -148,15 +148,11 @@
     /// Yields null unless the property is a CFNumber that reads as an int between 0 and 0xFFFF. For
     /// example, 0x1A86 passes, while -1 or 0x10000 give null.
     /// </summary>
-    private static int? ReadUsbId(uint entry, string key) => ReadProperty<int?>(entry, key, value =>
+    private static int? ReadUsbId(uint entry, string key) => ReadProperty<int?>(entry, key, CFNumberGetTypeID(), value =>
+        CFNumberGetValue(value, 3, out var number) && number is >= 0 and <= 0xffff ? number : null);
+
+    private static string? ReadString(uint entry, string key) => ReadProperty(entry, key, CFStringGetTypeID(), value =>
     {
-        if (CFGetTypeID(value) != CFNumberGetTypeID() || !CFNumberGetValue(value, 3, out var number) || number is < 0 or > 0xffff) return null;
-        return number;
-    });
-
-    private static string? ReadString(uint entry, string key) => ReadProperty(entry, key, value =>
-    {
-        if (CFGetTypeID(value) != CFStringGetTypeID()) return null;
         // This is the worst-case byte count for the string. The bounds check keeps the +1 for the
         // terminator from overflowing int.
         var maximum = CFStringGetMaximumSizeForEncoding(CFStringGetLength(value), Utf8);
@@ -169,11 +165,12 @@
     });
 
     /// <summary>
-    /// A missing property yields default, which is null for both callers. The read callback runs
-    /// while the value is still alive and must not keep the pointer, because the value is released
-    /// right after. The key is released on every path.
+    /// A missing property, or one whose CoreFoundation type ID is not expectedType, yields default,
+    /// which is null for both callers. The read callback therefore only sees values of the expected
+    /// type. It runs while the value is still alive and must not keep the pointer, because the
+    /// value is released right after. The key is released on every path.
     /// </summary>
-    private static T? ReadProperty<T>(uint entry, string key, Func<nint, T?> read)
+    private static T? ReadProperty<T>(uint entry, string key, nuint expectedType, Func<nint, T?> read)
     {
         var cfKey = CFStringCreateWithCString(IntPtr.Zero, key, Utf8);
         if (cfKey == IntPtr.Zero) throw new IOException("Could not create IOKit property key.");
@@ -181,7 +178,13 @@
         {
             var value = IORegistryEntryCreateCFProperty(entry, cfKey, IntPtr.Zero, 0);
             if (value == IntPtr.Zero) return default;
-            try { return read(value); }
+            try
+            {
+                // The type is checked inside the try so that the finally also releases a value of
+                // the wrong type.
+                if (CFGetTypeID(value) != expectedType) return default;
+                return read(value);
+            }
             finally { CFRelease(value); }
         }
         finally { CFRelease(cfKey); }
